The DMM tests pin the refusal of a pair index one past the last pair, but nothing shows that the last valid pair is still accepted. An off-by-one that refused it would pass unnoticed. The flag cases also check only VDC and IDC, leaving the VAC and IAC getters unchecked for off, untested, untestable and out-of-range data. Both gaps should be covered.

The last fact builds a fresh sequence test and a manual test and asserts that SetPairData returns false when given PAIR_COUNT, which its comment calls one past the last valid index. That pins only one side of the boundary. If the bound check were written as index >= PAIR_COUNT - 1, or the store were one element short, PAIR_COUNT would still be refused and the fact would still pass, even though the last real pair had become unusable. The natural counterpart is a fact that stores at PAIR_COUNT - 1 and expects success.

For the sequence test I can do more than check the returned bool, because Read already goes through getVDCData. Storing 1234 on range 2 with no flags at PAIR_COUNT - 1 should read back as 1.234, the same value the range theory pins for VDC range 2 at Item. Today no test touches that index at all. With the new fact, SetPairData must return true, getVDCData()[PAIR_COUNT - 1] must equal 1.234, and HasData must be true. For the manual test I only assert that SetPairData returns true, because the manual getters are not used anywhere in this file. The manual test probably shares the same bound, since the refusal fact already treats both kinds alike. I put this in a new fact next to the refusal, not inside the refusal fact, so that a failure names which side of the boundary broke.

The second gap is in Flags_GiveNoReadingOrInfinity. It loops over VDC and IDC, one type per store, which covers the pair store and the wire store but only two of the four voltage and current getters. getVACData and getIACData each map the flag byte on their own path as far as these tests can tell, so a getter that forgot the untestable or out-of-range mapping would go unnoticed. I widen the loop to VDC, VAC, IDC and IAC. The Dmm helper already routes IAC to SetWireData and VAC to SetPairData, and Read already has a case for VAC and a default for IAC, so nothing else has to change.

I leave RES and CAP out of that loop on purpose. The no-flag row expects 1.234, which is the range-2 value only for the voltage and current types. RES on range 2 reads 1234, and CAP subtracts an offset first. Adding them would need separate expected values per type and would turn the flag theory into a second range theory. VAC range 2 probably uses the same scale as VDC, since VAC range 3 reads 12.34 just as VDC range 3 does. IAC range 2 giving 1.234 is already pinned in the range theory.

For the widened loop, flags 0x80 on VAC should give NaN with HasData false, and 0x10 on IAC should give positive infinity with HasData true. The doc comment on the theory still holds, since each flag is still tested alone on range 2 in both stores. I reword it to say that all four voltage and current types are covered.

@@ -97,9 +97,10 @@
         }
 
         /// <summary>
-        /// Each flag is tested alone on a range-2 value of 1234, in both the pair store and the
-        /// wire store. Out of range is the only special case that still counts as data, and no
-        /// flags give the scaled 1.234.
+        /// Each flag is tested alone on a range-2 value of 1234 for every voltage and current
+        /// type, so both the pair store (VDC, VAC) and the wire store (IDC, IAC) are covered. Out
+        /// of range is the only special case that still counts as data, and no flags give the
+        /// scaled 1.234.
         /// </summary>
         [Theory]
         [InlineData(0x80, double.NaN, false)]                // off
@@ -109,7 +110,7 @@
         [InlineData(0x00, 1.234, true)]
         public void Flags_GiveNoReadingOrInfinity(int flags, double expected, bool hasData)
         {
-            foreach (MeasType type in new[] { MeasType.VDC, MeasType.IDC })
+            foreach (MeasType type in new[] { MeasType.VDC, MeasType.VAC, MeasType.IDC, MeasType.IAC })
             {
                 SequenceDMMTest t = Dmm(type, 2, 1234, flags);
                 Assert.Equal(expected, Read(t, type));
@@ -127,5 +128,19 @@
             Assert.False(sequence.SetPairData(SequenceDMMTest.PAIR_COUNT, (int)MeasType.VDC, 1, 0, 0));
             Assert.False(manual.SetPairData(ManualDMMTest.PAIR_COUNT, (int)MeasType.VDC, 1, 0, 0));
         }
+
+        [Fact]
+        public void PairDataAtTheLastPair_IsStored()
+        {
+            SequenceDMMTest sequence = new SequenceDMMTest(Sequence.Stage.OnHook, null);
+            ManualDMMTest manual = new ManualDMMTest("Manual", System.DateTime.MinValue, 1);
+            int last = SequenceDMMTest.PAIR_COUNT - 1;
+            // The index just below PAIR_COUNT is the last valid pair, so it is stored and reads
+            // back like any other: range 2 VDC 1234 gives 1.234.
+            Assert.True(sequence.SetPairData(last, (int)MeasType.VDC, 1234, 2, 0));
+            Assert.Equal(1.234, sequence.getVDCData()[last], 1e-9);
+            Assert.True(sequence.HasData);
+            Assert.True(manual.SetPairData(ManualDMMTest.PAIR_COUNT - 1, (int)MeasType.VDC, 1234, 2, 0));
+        }
     }
 }
